An invoice update goes out as a PATCH, yet UpdateInvoiceRequest cannot tell a field nobody set from one deliberately set to 0. Changing only the total therefore also presents a balance, number, date and user_id of 0, which can wipe good values on the portal. An update should send only the data fields the caller assigned, and an explicit 0, such as a settled balance, must still go out. Existing callers must compile unchanged, and reading an unset field should still give 0. Callers who relied on unset fields being sent as 0 must now assign them.

UpdateInvoiceRequest is bound to HttpMethods.Patch, and a PATCH is supposed to describe a partial change. The class holds id plus total, balance, number, date and user_id, all as plain non-nullable auto-properties. Its own comment admits the consequence: any field left unset reads as 0. Whatever turns the object into a request body sees six ordinary numbers and has no way to know which of them the caller meant. The contract has the verb of a partial update and the behaviour of a full replacement.

A concrete case makes it plain. Take an update with id = 42, total = 120.5 and balance = 0, and nothing else assigned. Under the present lines a serializer that walks the public properties writes id 42, total 120.5, balance 0, number 0, date 0 and user_id 0. The last three were never intended, and a portal that applies what it receives would probably lose the invoice number, its date and its owner. With the new lines the same object yields id 42, total 120.5 and balance 0, and the other three are absent.

That example also rules out the cheapest remedy, which is to skip any value equal to its default. A balance of 0 is exactly what a paid invoice should have, and dropping it would leave the old balance standing. So the object has to remember whether a field was assigned, not just what number it holds. I keep a nullable backing field for each of the five data fields: null means never assigned, and any assigned number, 0 included, counts as set.

The obvious alternative is to make the public properties themselves nullable. I decide against it for two reasons. Any code that reads one of these properties into a plain double or int would stop compiling, and this is a shared contract class. Nullable properties alone also don't settle the problem, because many serializers write an explicit null for them, and a null sent to the portal is a different request from an absent field. Keeping the property types and returning 0 from the getter when nothing is stored leaves reads exactly as they are.

To get the unset fields left out, I use the ShouldSerialize convention: a public parameterless bool method named after the property, which both XmlSerializer and Json.NET consult before writing a member. It needs no attribute, no using directive and no new assembly reference. The names have to match the properties character for character, so they come out as ShouldSerializeuser_id and the like. That looks odd next to normal C# casing, but correcting the casing would silently disable the check, so the comment above them says why they are spelled that way.

The one thing I can't settle from the contract is which serializer the HTTP client behind it uses. It is probably one that follows this convention, but that still has to be checked. If it turns out not to, the getters still return 0 and the body is the same as today's, so the change would be ineffective in that case but not harmful. Sending nulls by accident isn't possible with this shape, which is another point in its favour over nullable properties.

On the calling side, I know the invoice handler builds an UpdateInvoiceRequest into a local called update_invoice. It probably assigns the fields in an initializer, and plain double and int assignments go through the setters just as before. When every field is assigned, every ShouldSerialize method returns true and all six values are written as they are now. The only caller who sees a difference is one who leaves a field out and counts on a 0 arriving; that caller has to assign 0 explicitly. I think that is the right reading of a PATCH.

I leave id as it is. It fills the {id} slot of the route and identifies the invoice, so an update without it makes no sense, and treating it as optional would only hide a mistake. The existing comment on it claims something about every field that is no longer the whole truth, so it has to be rewritten, and the class deserves a summary stating the rule. The overview at the top of the file also says that update carries the same five data fields as the response, which is worth qualifying with the fact that an update sends only the ones assigned.

A test should pin down three things by serializing the request the way the client does. With only total assigned, the output holds id and total and none of the other four names. With balance assigned to 0, balance appears with the value 0. With all five assigned, every field appears with its value. A small check without any serializer is useful too: on a fresh object total reads 0 and ShouldSerializetotal returns false, and after total = 0 it still reads 0 but the method returns true. That last pair is the distinction the present class can't express.

@@ -3,7 +3,8 @@
  * InvoiceResponse, a GET for the invoice's stored object at /stream, a POST to create, a PATCH to
  * update, a DELETE, and a PUT that replaces the stored object. Create and update carry the same
  * five data fields as the response. The list, single-read and create contracts are the only ones
- * that declare a reply type.
+ * that declare a reply type. An update sends only those data fields that were assigned, so a
+ * PATCH leaves the rest of the invoice alone.
  */
 using PortalService.ServiceModel.Interfaces;
 using System.Collections.Generic;
@@ -53,18 +54,62 @@
         public int id { get; set; }
     }
 
+    /// <summary>
+    /// Changes the assigned data fields of an invoice. A field that was never assigned still
+    /// reads as 0 but is not serialized; a field assigned 0 is serialized as 0.
+    /// </summary>
     [HttpContract("/me/invoices/{id}", HttpMethods.Patch)]
     public class UpdateInvoiceRequest : IPatch
     {
         /// <summary>
-        /// Every field is non-nullable, so any field left unset on this object reads as 0.
+        /// The invoice to update. Unlike the data fields below, it is always serialized.
         /// </summary>
         public int id { get; set; }
-        public double total { get; set; }
-        public double balance { get; set; }
-        public int number { get; set; }
-        public int date { get; set; }
-        public int user_id { get; set; }
+
+        // null means the field was never assigned
+        private double? _total;
+        private double? _balance;
+        private int? _number;
+        private int? _date;
+        private int? _user_id;
+
+        public double total
+        {
+            get { return _total ?? 0; }
+            set { _total = value; }
+        }
+
+        public double balance
+        {
+            get { return _balance ?? 0; }
+            set { _balance = value; }
+        }
+
+        public int number
+        {
+            get { return _number ?? 0; }
+            set { _number = value; }
+        }
+
+        public int date
+        {
+            get { return _date ?? 0; }
+            set { _date = value; }
+        }
+
+        public int user_id
+        {
+            get { return _user_id ?? 0; }
+            set { _user_id = value; }
+        }
+
+        // Serializers look these up by name: the part after ShouldSerialize must match the
+        // property exactly, including its case.
+        public bool ShouldSerializetotal() { return _total.HasValue; }
+        public bool ShouldSerializebalance() { return _balance.HasValue; }
+        public bool ShouldSerializenumber() { return _number.HasValue; }
+        public bool ShouldSerializedate() { return _date.HasValue; }
+        public bool ShouldSerializeuser_id() { return _user_id.HasValue; }
     }
 
     [HttpContract("/me/invoices/{id}", HttpMethods.Delete)]
